A bullet can resolve more than one hit. Destroying it only takes effect at the end of the frame, and after a physical body hit it is kept alive for another 0.1 s. Until then it keeps reporting contacts. One shot that touches a head and a body together can kill and also deal body damage, and a bullet waiting on its delayed destroy can still fly on into a head or knock off a hat. In a bullet clash, the enemy bullet can still land a hit before it disappears. Each bullet should act on its first contact only.

Every branch of the contact handling ends in a `Destroy` call on `this.gameObject`, and the header comment says that each handled contact destroys the bullet. The code treats that call as though it ends the bullet's life on the spot. In Unity it does not. `Destroy` marks the object, and the object goes away at the end of the current frame. Until then the object stays live and its colliders stay live. The physics engine still sends it every `OnTriggerEnter2D` and `OnCollisionEnter2D` that it collected for that step. Nothing in `bullet` remembers that a contact has already been handled, so each later callback runs its branch in full.

The clearest case is the physical body hit. That branch calls `Destroy(this.gameObject, 0.1f)`, so the bullet lives on for a tenth of a second. `Update` keeps calling `transform.Translate(Vector2.up * speed * Time.deltaTime)` on it during that time. The bullet has already hit a body and spawned its mark. It can then slide into the head trigger behind it, and the head branch calls `Death()` and `DeathDrop` on the opposing side. A body graze can turn into a kill this way, and the same shot also leaves a second hit mark and plays the hit sound twice.

The same problem shows up within a single physics step. Take a player bullet whose collider overlaps both the enemy's head trigger and body trigger in one step. Today the head callback runs `Enemy.Instance.Death()`, `DeathDrop(head)` and `Hit(head)`, which spawns `effect[1]` and plays `AudioControll.Instance.Hit()`. The body callback then runs `Enemy.Instance.Hit(power, body)` and `Hit(body)`, which spawns `effect[0]` and plays the sound again. The side being shot at takes a kill and a power hit from one projectile. With the change, whichever callback Unity delivers first wins and the other returns at once. The result is one kill or one body hit, one mark, one sound.

The bullet clash has the same flaw. The comment there says that both bullets get the message and that only the player's bullet handles it. The player's bullet calls `Destroy(col.gameObject)` on the enemy bullet, but that object also lives until the end of the frame. If the enemy bullet reports a body trigger on the player in the same step, it calls `Player.Instance.Hit(power, ...)`, even though on screen it has just been cancelled. So the clash should also mark the enemy bullet as spent. Because the flag is a private field of the same class, the player's bullet can set it directly on the other instance once it has the component from `GetComponent<bullet>()`.

The reverse case matters too. Suppose the enemy bullet already handled something earlier in the step, such as the player's body. Then it is already on its way out, and a clash with it should not use up the player's bullet. So the clash branch looks at the other bullet first and skips the clash when that bullet is already spent. If the object tagged "bullet" has no `bullet` component, `other` is null and the clash runs exactly as it does today.

The fix I want is a single private `spent` flag plus a small `Claim()` method. `Claim()` returns false if the flag is already set, and otherwise sets it and returns true. Each branch that handles a contact calls `Claim()` first and returns if it gets false. The claim has to sit inside each branch, after the tag test, and not at the top of the callbacks. An enemy bullet that touches a "weapon" or another "bullet" does nothing today, because those conditions require `!enemyBullet`. If I claimed at the top of `OnCollisionEnter2D`, such a touch would use up the enemy bullet, and it could then no longer damage the player. Putting the claim inside each branch means that only contacts which really do something consume the bullet.

I thought about turning the separate `if` blocks into an `else if` chain. That does nothing for this bug, because each callback already handles only one tag: a collider has only one tag, so only one branch can match per call. The repeats come across calls, not within one, so only state kept on the instance can stop them.

I also thought about disabling the bullet's colliders once it is spent. That would stop the callbacks at the source. But it also changes how the bullet behaves physically during the 0.1 s after a body hit, and that delay is probably there so the bullet visibly stops against the body. It would also disable the enemy bullet's collider in the middle of the clash callback. A flag changes only what the script does with contacts and leaves the physics as it is.

I also considered freezing the bullet in `Update` once it is spent. That would change how the body-hit bullet moves in its last 0.1 s, and it is not needed, because ignoring its contacts already stops the damage. Movement stays as it is.

I also looked at the out-of-bounds destroy in `Update`. Physics callbacks for a frame run before `Update`, and the object is removed at the end of that same frame. So there is no contact left for a flag to stop there, and I leave that code alone.

Everything a handled contact does today stays the same. Sounds, effect indices, lifetimes, `hat()` impulses, `Enemy.Instance.ammo = 0` and the 0.1 s delay are all unchanged. The only new behaviour is that contacts after the first are ignored, plus the extra check in the clash. `GameControll` deactivates bullets from an array with `SetActive(false)`, and `Scenes` sizes that array at six. Neither of them touches the bullet script's fields, and `spent` is private and not serialized. So nothing outside changes, and the public fields in the inspector stay as they are.

I need to be careful with one ordering detail in the clash branch. The other bullet is looked up before the claim, and it is marked spent only after our own claim succeeds. If the player's bullet is itself already spent, it returns without touching the enemy bullet, and that bullet keeps flying as it would if nothing had hit it. If the enemy bullet is already spent, the player's bullet returns unclaimed and stays free for a real target.

I also have to fix the header comment. Its claim that each handled contact destroys the bullet is still true, but it should now say that only the first contact is handled. I also need a comment on the field explaining why the flag exists, because `Destroy` looking like an instant end is exactly the trap that caused this bug.

Tests can work directly on callbacks in play mode, or by calling the handlers on a spawned bullet. A player bullet given a head trigger and then a body trigger in the same frame should call `Death` once and never call `Enemy.Instance.Hit`. Swapping the order should give one body hit and no death. After a physical "body" collision, a head trigger within the 0.1 s window should be ignored. In a clash, the enemy bullet should report no body hit afterwards in that frame. An already-spent enemy bullet should leave the player's bullet unspent. An enemy bullet touching a "weapon" should still be able to hit the player afterwards.

@@ -3,7 +3,8 @@
  * side, whose singleton supplies the accuracy stat and power in Start; the opponent takes the
  * effects. Trigger hits on a head kill outright and on a body deal power damage. Physical
  * collisions knock off hats and weapons, cancel against another bullet, or leave a ground effect,
- * and each handled contact destroys the bullet.
+ * and each handled contact destroys the bullet. Only the first contact is handled; any that arrive
+ * before the destroy takes effect are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject hit;
     public GameObject[] effect; // bang in the body , on the ground,metal ,
 
+    // Set by the first contact the bullet handles. Destroy only takes effect at the end of the
+    // frame, or 0.1 s later after a physical body hit, so until then the bullet can still report
+    // contacts; once spent it ignores them.
+    bool spent;
+
     void Start()
     {
         if (!enemyBullet)
@@ -57,6 +63,12 @@
         // A head hit calls Death and then DeathDrop on the struck part for the opposing side.
         if (col.gameObject.tag == ("head"))
         {
+            // A bullet that already hit something this step, or is waiting on a delayed destroy,
+            // must not kill as well.
+            if (!Claim())
+            {
+                return;
+            }
 
             if (!enemyBullet)
             {
@@ -76,6 +88,10 @@
 
         if (col.gameObject.tag == "body")
         {
+            if (!Claim())
+            {
+                return;
+            }
             if (!enemyBullet)
             {
                 // Only body hits use power; the damage goes to the side opposite the shooter.
@@ -94,6 +110,10 @@
     {
         if (col.gameObject.tag == "hat")
         {
+            if (!Claim())
+            {
+                return;
+            }
             AudioControll.Instance.SoundPlay(2);
             hat(col.gameObject);
 
@@ -102,6 +122,23 @@
         // Both bullets get this message; the player's one alone handles the clash.
         if (col.gameObject.tag == "bullet" && !enemyBullet)
         {
+            bullet other = col.gameObject.GetComponent<bullet>();
+            // An enemy bullet that already handled a contact is on its way out; do not spend this
+            // bullet on it.
+            if (other != null && other.spent)
+            {
+                return;
+            }
+            if (!Claim())
+            {
+                return;
+            }
+            // The enemy bullet is only destroyed at the end of the frame, so mark it spent too;
+            // otherwise it could still hit the player in the same step.
+            if (other != null)
+            {
+                other.spent = true;
+            }
             AudioControll.Instance.SoundPlay(4);
             GameObject obj = Instantiate(effect[3], transform.position, Quaternion.identity);
             Destroy(obj, 2.0f);
@@ -110,6 +147,10 @@
         }
         if (col.gameObject.tag == "weapon" && !enemyBullet)
         {
+            if (!Claim())
+            {
+                return;
+            }
             AudioControll.Instance.SoundPlay(4);
             GameObject obj = Instantiate(effect[3], transform.position, Quaternion.identity);
             Destroy(obj, 2.0f);
@@ -121,6 +162,10 @@
 
         if (col.gameObject.tag == "body")
         {
+            if (!Claim())
+            {
+                return;
+            }
             if (!enemyBullet)
             {
                 Enemy.Instance.DeathDrop(col.gameObject);
@@ -137,12 +182,31 @@
 
         if (col.gameObject.tag == ("ground"))
         {
+            if (!Claim())
+            {
+                return;
+            }
             AudioControll.Instance.SoundPlay(1);
             // The ground effect is spawned turned -90 degrees about x and removed after 3 s.
             GameObject obj = Instantiate(effect[2], transform.position, Quaternion.Euler(-90, 0, 0));
             Destroy(obj, 3.0f);
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Claims the bullet for one contact. Returns false when an earlier contact already used it,
+    /// so a bullet touching a head and a body in the same step, or still flying during its
+    /// delayed destroy, cannot hurt or kill twice.
+    /// </summary>
+    bool Claim()
+    {
+        if (spent)
+        {
+            return false;
+        }
+        spent = true;
+        return true;
     }
 
     /// <summary>
